Sixteen actions in the equipment, game and monster catalogues declare one parameter but say nothing about what it is. Actions such as 增加使用次数, 获得货币 or 杀死仆从-序号 ask for a value without a name for it, so whoever fills it in has to guess between an amount, a target or an index. Every parameter an action declares should carry a readable label, in the same wording style as the parameters that already have one. Action names, display texts, parameter counts, parameter types and member order must stay as they are, so existing configurations keep their meaning.

Each catalogue entry describes itself through attributes. Action gives the display text and a parameter count, and Param attaches a label to a slot by index. The weakness is that these two can disagree: an entry can declare a count of 1 and describe no slot at all. Equipment_SetStoredValue does exactly this, and its own comment admits that the single slot has no label or type.

The omission is not limited to that entry. The four counted equipment actions have it, and so do seven game actions: Game_GainCurrency, Game_GainCurrencyLevelReward, Game_GainSupplyCount, Game_GainSupplyLevel, Game_GainSystemPluginRefreshChance, Game_GainShieldCount and Game_GainLife. Five monster actions complete the set: Monster_SetHP, Monster_ApplyAcid, Monster_Move, Monster_KillMinion_ByIndex and Monster_SetMasterPositionHeightOffset. Fixing only the equipment group would leave the same gap next door, so I treat all sixteen as one defect.

Take Equipment_GainUseTimes with a value of 3. Today its metadata is the text 增加使用次数, a count of 1, and nothing for index 0, so the 3 has no name. With a Param at index 0 it reads as 次数 3. Monster_KillMinion_ByIndex with a value of 2 is worse, because 2 could pass for a number of minions to kill. Labelled 序号, it is plainly a position. In both cases the value itself and the count of 1 are the same before and after; only the description of the slot differs.

The alternative is to have whatever reads these attributes invent a fallback label when none is declared. I reject that because a generic word cannot tell a count from an index or a height, and only the declaration knows which it is. Monster_SwitchImage, right after the height action, already shows the pattern I want: a count of 1 with a Param at index 0 labelled 索引 and no type argument. Following it needs no new mechanism.

I leave out the type argument on all sixteen. The comment above the direct equipment action contrasts an EquipmentSetting slot with a plain number, and all sixteen are probably plain numbers as well. Naming a type here could change how a slot is edited or parsed, which goes beyond giving it a name. The equipment comment has to change with the code, since its claim that no Param is declared becomes false; it now says that index 0 labels the slot and that no type is given.

The wording needs some care. Things that are counted in occurrences, such as supplies, refresh chances, shields and uses, take 次数, and the two currency actions take 数量. Life time takes 时长, which echoes the action text. For Game_GainSupplyLevel I avoid 等级, because an entry of 2 under that label could be read as "reach level 2" when the action is worded as a gain. 数值 reads as an amount, and a short comment spells that out.

The same set-versus-gain distinction appears elsewhere. Equipment_GainStoredValue adds to the stored value while its neighbour sets it, and both share the label 数值, so I note on the former that its slot is an amount. Monster_SetHP gets 血量 and a comment saying it is the value to set. The height action gets 相对高度, matching its text, so nobody takes it for an absolute height.

Two labels rest on wording more than on certainty. 移动 does not say in its text whether its number is a distance or something else; 位移 is the closest neutral word, and the handler for Monster_Move should be checked against it. For 序号 I make no claim about whether counting starts at 0 or 1, because nothing in the declaration settles that. Monster_ApplyAcid gets the neutral 数值 for the same reason.

Compatibility is straightforward. No member is renamed, moved or inserted, so the implicit numeric values stay put. Equipment handling matches on nameof(Actions_Equipment.Equipment_UnEquip), and turret actions are passed as Actions_Turret to a PerformAction extension; neither depends on a slot label. Anything that lists parameters will probably start showing the new words, which is the visible effect I am after.

I also put the rule in the header comment: every counted slot carries a label, and the count and labels must agree. A test should pin that down by walking the members of the action enums through reflection and checking that the declared Param indices run from 0 up to the count minus one, with no gaps or extras. Under the present declarations such a test fails on Equipment_SetStoredValue, where the count is 1 and the index set is empty; afterwards the set is just 0. It should also confirm that actions without a count, like Monster_InvokeAcid, declare no Param.

@@ -3,6 +3,7 @@
  * ActionEnum prefix and a ContextFlags value, and only the equipment enum is also IsContextLocal.
  * An Action attribute gives a display label and, where present, a parameter count. Param
  * attributes label slots by index, and a type argument names the setting type a slot holds.
+ * Every counted slot carries a Param label, so an action's count and its labels must agree.
  */
 using System.Linq.Expressions;
 using DataSystem;
@@ -20,16 +21,23 @@
 	public enum Actions_Equipment
 	{
 		/// <summary>
-		/// The trailing 1 is the parameter count, and no Param attribute is declared, so the single
-		/// slot has no label or type here.
+		/// The trailing 1 is the parameter count, and Param index 0 labels that single slot. No type
+		/// argument is given here.
 		/// </summary>
 		[Action("设置储存值", 1)]
+		[Param(0, "数值")]
 		Equipment_SetStoredValue,
+		/// <summary>
+		/// Slot 0 is the amount added to the stored value, not the value it ends at.
+		/// </summary>
 		[Action("增加储存值", 1)]
+		[Param(0, "数值")]
 		Equipment_GainStoredValue,
 		[Action("增加生命时长", 1)]
+		[Param(0, "时长")]
 		Equipment_GainLifeTime,
 		[Action("增加使用次数", 1)]
+		[Param(0, "次数")]
 		Equipment_GainUseTimes,
 		/// <summary>
 		/// No count is given, so this action takes no parameters, and none are declared.
@@ -51,8 +59,10 @@
 	public enum Actions_Game
 	{
 		[Action("获得货币", 1)]
+		[Param(0, "数量")]
 		Game_GainCurrency,
 		[Action("获得奖励金", 1)]
+		[Param(0, "数量")]
 		Game_GainCurrencyLevelReward,
 		/// <summary>
 		/// Param index 0 fills the single slot the count allows, and its type marks that slot as an
@@ -109,8 +119,14 @@
 		[Param(0, "关卡设定", typeof(LevelSetting))]
 		Game_InsertLevel,
 		[Action("获得补给次数", 1)]
+		[Param(0, "次数")]
 		Game_GainSupplyCount,
+		/// <summary>
+		/// Slot 0 is how many levels are gained, not the level to reach, so it is labelled as an
+		/// amount.
+		/// </summary>
 		[Action("获得补给等级", 1)]
+		[Param(0, "数值")]
 		Game_GainSupplyLevel,
 		/// <summary>
 		/// Status actions use three slots in a fixed order: status setting, duration, value, and
@@ -145,13 +161,16 @@
 		[Action("升级所有基础塔")]
 		Game_UpgradeAllBasicTurrets,
 		[Action("获得系统插件刷新机会", 1)]
+		[Param(0, "次数")]
 		Game_GainSystemPluginRefreshChance,
 		[Action("获得护盾次数", 1)]
+		[Param(0, "次数")]
 		Game_GainShieldCount,
 		[Action("选择无法抽到的卡类别", 1)]
 		[Param(0, "标题key", typeof(string))]
 		Game_ChooseCannotDrawnCard,
 		[Action("获得生命值", 1)]
+		[Param(0, "数值")]
 		Game_GainLife,
 		[Action("解锁成就", 1)]
 		[Param(0, "成就设定", typeof(AchievementSetting))]
@@ -162,11 +181,16 @@
 	[ContextFlags(ContextFlags.Monster)]
 	public enum Actions_Monster
 	{
+		/// <summary>
+		/// Slot 0 is the HP the monster is set to, not a change to its current HP.
+		/// </summary>
 		[Action("设置血量", 1)]
+		[Param(0, "血量")]
 		Monster_SetHP,
 		[Action("激发酸蚀")]
 		Monster_InvokeAcid,
 		[Action("附加酸蚀", 1)]
+		[Param(0, "数值")]
 		Monster_ApplyAcid,
 		[Action("附加状态", 3)]
 		[Param(0, "状态", typeof(StatusSetting))]
@@ -179,6 +203,7 @@
 		[Action("自杀")]
 		Monster_Suicide,
 		[Action("移动", 1)]
+		[Param(0, "位移")]
 		Monster_Move,
 		[Action("生成怪物-分裂", 3)]
 		[Param(0, "怪物", typeof(MonsterSetting))]
@@ -222,9 +247,17 @@
 		Monster_RaiseChainDamage,
 		[Action("杀死所有仆从")]
 		Monster_KillAllMinions,
+		/// <summary>
+		/// Slot 0 picks one minion by its index; it is not the number of minions to kill.
+		/// </summary>
 		[Action("杀死仆从-序号", 1)]
+		[Param(0, "序号")]
 		Monster_KillMinion_ByIndex,
+		/// <summary>
+		/// Slot 0 is a relative height, not an absolute one.
+		/// </summary>
 		[Action("设置相对高度", 1)]
+		[Param(0, "相对高度")]
 		Monster_SetMasterPositionHeightOffset,
 		[Action("切换图片", 1)]
 		[Param(0, "索引")]
